On the Mercurial SSH login page, the key pair path can only be entered as text. The field is a plain text box, so users have to type or paste the full path to the key file, and a small slip leaves them with a path that leads nowhere. Please let them pick the key file from disk, right from that field, in the same style as the project field's folder button. Picking should start from the path already entered when it is usable, cancelling must leave everything as it was, and typing a path by hand must keep working.

The key pair field is declared and created as a DevExpress `TextEdit`, with a fixed size and no buttons of any kind. That means the only way to fill it is the keyboard or the clipboard. For a key file, which can sit in any folder under any name, this is the most awkward value on the page to get right by hand. The project field next door already has a button with the `Icons.Directory` image, set in `SetIcons`, so the page has a visual convention for picking something that the key field simply does not follow.

The cause is just the control type. `ButtonEdit` derives from `TextEdit`, so I can turn `edtKeyPairPath` into one and keep the field's name and its internal visibility. Code elsewhere that treats it as a `TextEdit` should still compile, since every member it could use is inherited. Text entry also stays as it is, because I leave the editor's text style at its default and do not make it a read-only picker.

I considered a separate browse button beside the editor, the way the branch list has its refresh button. That would need another layout item and changes to the neighbouring empty space, with coordinates and size constraints to settle. A button embedded in the editor needs none of that: the location, the minimum height and the 233 by 22 size all stay. The price is that the button takes a little of the visible text width, which I accept, as the field already scrolls for long paths.

The click handler opens the standard `OpenFileDialog` from Windows Forms. Its title reuses the existing `KEY_PAIR_PATH` string, so I add no new caption there. The filter offers `.ppk` files first and all files second, because a key may carry another extension or none, and such a file must remain reachable. The filter text is literal English, which is a small compromise; moving it into the resources would touch other files and can follow later.

The starting point depends on what the field holds. Suppose it contains `C:\keys\server.ppk` and that file exists. Today there is nothing to click, and changing to another key means editing the text. With the new handler the dialog opens in `C:\keys` with `server.ppk` proposed, and choosing `D:\ssh\deploy.ppk` puts that full path in the editor and in `ViewModel.Model.KeyPairPath`. If the field contains `C:\keys` with stray spaces around it and that folder exists, the text is trimmed and the dialog opens in that folder with no file proposed.

Empty or malformed text needs care, because some `Path` methods throw on it. I therefore ask `File.Exists` and `Directory.Exists` first, which just answer false for such input, and only split a path that is known to name a real file. It goes through `GetFullPath` before that, so a relative path yields a proper folder and not an empty string. When neither check succeeds, the dialog picks its own starting folder. I also set `RestoreDirectory`, since browsing can otherwise move the process's current directory and change what a relative path means afterwards.

Cancelling returns before anything is assigned, so both the text and the model keep their values. On success I write the model explicitly as well as the editor text. A binding probably carries the text across already, but the direct assignment makes the result independent of when that binding fires. The handler does not touch `IsRepositoryMapped` or the refresh token: choosing a file is only another way of entering the path, and it proves nothing about the connection.

A test should pin down that the editor is still usable as a `TextEdit`, that it has exactly one button, and that typed text is accepted. The dialog itself is modal, so I would check by hand the starting folder for an existing file, an existing folder, empty text and nonsense text, and then that cancel changes nothing while a chosen file reaches both the editor and the model.

@@ -57,7 +57,7 @@
 		private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem17;
 		private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem3;
 		private DevExpress.XtraLayout.LayoutControlItem lciEncryptedPass2;
-		internal DevExpress.XtraEditors.TextEdit edtKeyPairPath;
+		internal DevExpress.XtraEditors.ButtonEdit edtKeyPairPath;
 		private DevExpress.XtraLayout.LayoutControlItem lciKeyPairEdit;
 		private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem1;
 		internal DevExpress.XtraEditors.ComboBoxEdit cmbMercurialBranch;
@@ -144,6 +144,41 @@
 			LinkingWizardForm.RefreshToken = ProjectRefreshHelper.GetRefreshHash(ViewModel.Model);
 		}
 
+		private void OnBrowseKeyPairClicked(object sender, ButtonPressedEventArgs e)
+		{
+			using (var dialog = new System.Windows.Forms.OpenFileDialog())
+			{
+				dialog.Title = SelsaRen.SourceControl.Presentation.Properties.GUIStrings.KEY_PAIR_PATH;
+				dialog.Filter = "Private key files (*.ppk)|*.ppk|All files (*.*)|*.*";
+				dialog.CheckFileExists = true;
+				// Keeps the current directory, so a relative key path still means the same file.
+				dialog.RestoreDirectory = true;
+
+				// The path is split only when it names a real file, because the Path methods can
+				// throw on empty or malformed text.
+				var currentPath = edtKeyPairPath.Text.Trim();
+				if (File.Exists(currentPath))
+				{
+					var fullPath = Path.GetFullPath(currentPath);
+					dialog.InitialDirectory = Path.GetDirectoryName(fullPath);
+					dialog.FileName = Path.GetFileName(fullPath);
+				}
+				else if (Directory.Exists(currentPath))
+				{
+					dialog.InitialDirectory = Path.GetFullPath(currentPath);
+				}
+
+				// Cancelling leaves the key path text and the model unchanged.
+				if (dialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+				{
+					return;
+				}
+
+				edtKeyPairPath.Text = dialog.FileName;
+				ViewModel.Model.KeyPairPath = dialog.FileName;
+			}
+		}
+
 		private void OnRefreshBranches(object sender, EventArgs e)
 		{
 			if (Validate(true))
@@ -172,6 +207,7 @@
 			btnTest.Image = Icons.Run.Small();
 			pbRepoTooltip.Image = Icons.Tooltip_info.Small();
 			edtProject.Properties.Buttons[0].ImageOptions.Image = Icons.Directory.Small();
+			edtKeyPairPath.Properties.Buttons[0].ImageOptions.Image = Icons.Directory.Small();
 		}
 
 		private void SetLabels()
@@ -255,7 +291,7 @@
 			this.pbRepoTooltip = new DevExpress.XtraEditors.PictureEdit();
 			this.edtRepository = new DevExpress.XtraEditors.TextEdit();
 			this.cmbMercurialBranch = new DevExpress.XtraEditors.ComboBoxEdit();
-			this.edtKeyPairPath = new DevExpress.XtraEditors.TextEdit();
+			this.edtKeyPairPath = new DevExpress.XtraEditors.ButtonEdit();
 			this.layoutControlGroup1 = new DevExpress.XtraLayout.LayoutControlGroup();
 			this.lciKeyPairEdit = new DevExpress.XtraLayout.LayoutControlItem();
 			this.lciBranchEdit = new DevExpress.XtraLayout.LayoutControlItem();
@@ -457,9 +493,12 @@
 			this.edtKeyPairPath.MinimumSize = new System.Drawing.Size(0, 22);
 			this.edtKeyPairPath.Name = "edtKeyPairPath";
 			this.edtKeyPairPath.Properties.AutoHeight = false;
+			this.edtKeyPairPath.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+			new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph)});
 			this.edtKeyPairPath.Size = new System.Drawing.Size(233, 22);
 			this.edtKeyPairPath.StyleController = this.layoutControl1;
 			this.edtKeyPairPath.TabIndex = 12;
+			this.edtKeyPairPath.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.OnBrowseKeyPairClicked);
 			// 
 			// layoutControlGroup1
 			//
